When the metadata store starts up, it checks the encrypted object folder against the BinaryObjects table. Any GUID-named `.staging` file is deleted if its name does not exactly match a referenced `.lfvo` name. This includes a staging file whose key is referenced but whose encrypted object is missing. That staging file may be the only surviving copy of the object, yet it is destroyed and the object is then reported as missing.

Start-up should keep such a staging file and record in the audit log that it was kept. The key should still be reported as missing. Stale staging files, whose object is present, should be removed as before.

The object scan at the end of InitializeAsync builds `referenced` from every `StorageKey` in BinaryObjects plus ".lfvo". `candidates` is a copy of it. In a single pass over `Directory.EnumerateFiles(paths.Objects)`, a file whose name is in `referenced` removes its name from `candidates`. For any other file, the extension and key are checked. If the extension is ".lfvo" or ".staging" and the key parses as a GUID in "N" form, the file is deleted, and the result is audited as removed or as requiring removal. Anything else is audited as "UnexpectedObjectFile". Names left in `candidates` afterwards are reported as "MissingReferencedObject" if `File.Exists` also fails.

The gap is the staging case. A staging name never matches `referenced`, because `referenced` only holds ".lfvo" names. So a ".staging" file is always treated as unreferenced, even when its key is one the table points at. If an earlier run wrote the staging file and then stopped before the encrypted file appeared under its final name, the table has the row but the folder holds only the staging file. Today that file is deleted as an orphan, and the key is then reported as missing. The one copy that could help recover the object is thrown away by the same pass that notices the object is gone.

Take a concrete case. BinaryObjects holds the key 0123456789abcdef0123456789abcdef. The folder contains only 0123456789abcdef0123456789abcdef.staging. Under the present lines the file name is not in `referenced`, the extension is ".staging" and the key parses as a GUID. The file is deleted and "UnreferencedEncryptedObjectRemoved" is audited. Afterwards "MissingReferencedObject" is audited for the same key. Under the new lines the file stays. "ReferencedObjectStagingRetained" is audited for the key, and "MissingReferencedObject" is still audited afterwards.

Now take the same key when the folder holds both 0123456789abcdef0123456789abcdef.lfvo and the staging file. Here the staging file is a stale leftover beside a complete object. Deleting it is right, and that must not change. The new lines give the same result as today: the ".lfvo" name removes itself from `candidates`, and the staging file falls through to the existing GUID delete.

To tell these two cases apart, I need to know whether the ".lfvo" name is still missing when I judge the staging file. In the single pass that depends on enumeration order. If the staging file comes back before its ".lfvo" sibling, `candidates` still holds the name and the staging file would look like the only copy. So I split the scan into two passes. The first pass lists the folder into a list and removes every present referenced name from `candidates`. The second pass then decides, for each unreferenced file, whether to keep, delete or flag it. At that point `candidates` holds exactly the referenced names that are absent from the listing, whatever order the file system returned them in.

An alternative the code suggests is a `File.Exists` probe for key + ".lfvo" at the moment a staging file is seen. I prefer to judge against the listing. The missing-object report is built from that same listing, so the two decisions agree. The probe would also add a file system call per staging file. And on a case-sensitive volume it would disagree with the `OrdinalIgnoreCase` matching that `referenced` and `candidates` already use. With `candidates.Contains(key + ".lfvo")`, a staging file named with upper-case hex still matches a lower-case stored key, just as ".lfvo" files already do.

I also consider promoting the staging file by renaming it to ".lfvo". I reject that here. A staging file left behind by an interrupted write may be truncated. Renaming it would make the object look present and silence the missing report. The verification that would catch a damaged object probably lives in the vault layer and runs on read, not during this scan. Keeping the file and flagging it preserves the data without claiming it is sound. Recovery can then be a deliberate step.

The retention check does not require the key to parse as a GUID. The key matches one from the table, so it is referenced by definition, and the GUID test exists only to guard deletion of files nobody owns. The check sits before the existing GUID branch. The comment on that branch, which says only unreferenced GUID-named ".lfvo" or ".staging" files are deleted, becomes incomplete. I reword it to say that this holds apart from the retained case above.

Everything else keeps its current form. A referenced ".lfvo" file is still skipped. A stale GUID staging file is still deleted with the same audit texts. Non-GUID unreferenced files are still reported as "UnexpectedObjectFile". Delete failures are still caught as `IOException` or `UnauthorizedAccessException` and audited as requiring removal. The final loop over `candidates` and its `File.Exists` recheck stay as they are. A retained staging file therefore produces two audit entries for its key: the new retention entry and the existing missing entry. Cancellation is still checked once per file in each pass.

The cost is holding the list of file paths in memory for the second pass. The objects folder holds one file per stored binary, so that list is the same order of size as the `referenced` set, which is already held in full. I also update the file's header comment and the summary on InitializeAsync. Both describe what the scan does, and a reader of either should learn that a staging copy of a missing referenced object survives start-up.

A test should seed a BinaryObjects row for a GUID key and place only the matching ".staging" file in the objects folder. After InitializeAsync, the file should still exist, and the audit log should contain "ReferencedObjectStagingRetained" and "MissingReferencedObject" for that key. A second case should place both the ".lfvo" and the ".staging" file and check that the staging file is gone and no missing entry is written. A third case should use an upper-case staging name against a lower-case stored key and expect retention, which pins down the case-insensitive matching.

@@ -3,7 +3,8 @@
  * reconciles the encrypted object folder against the BinaryObjects table, and serves read-only
  * library queries. InitializeAsync applies the migrations in one transaction and commits it. Then,
  * on the same connection, it runs the catalog pass and the label pass, writes an audit entry and
- * scans the object files. The listing methods are thin wrappers that pass different filter
+ * scans the object files, keeping any staging copy of a referenced object whose file is missing.
+ * The listing methods are thin wrappers that pass different filter
  * positions to ListCoreAsync. BeginImportAsync hands a new connection to an ImportSession.
  */
 using System;
@@ -28,7 +29,8 @@
     /// <summary>
     /// Migrations are cumulative: each block runs when the stored version is below its number. A
     /// fresh database at version 0 runs 001 through 015. One at version 3 runs 004 through 015 in
-    /// order. One at 15 runs none.
+    /// order. One at 15 runs none. The object folder scan that follows never deletes a staging file
+    /// whose key is referenced while its encrypted object is missing.
     /// </summary>
     public async Task InitializeAsync(CancellationToken ct = default)
     {
@@ -137,21 +139,36 @@
         var referenced = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         while (await reader.ReadAsync(ct)) referenced.Add(reader.GetString(0) + ".lfvo");
         // Candidates start as every expected name, and each matching file found removes its name.
-        // Whatever is left was never seen in the folder.
+        // Whatever is left was never seen in the folder. The folder is listed in full before any
+        // file is judged, so a staging file is checked against the complete set of missing names
+        // whatever order the files come back in.
         var candidates = new HashSet<string>(referenced, StringComparer.OrdinalIgnoreCase);
+        var files = new List<string>();
         foreach (var file in Directory.EnumerateFiles(paths.Objects))
+        {
+            ct.ThrowIfCancellationRequested();
+            files.Add(file);
+            var fileName = Path.GetFileName(file);
+            if (referenced.Contains(fileName)) candidates.Remove(fileName);
+        }
+        foreach (var file in files)
         {
             ct.ThrowIfCancellationRequested();
             var fileName = Path.GetFileName(file);
-            if (referenced.Contains(fileName))
-            {
-                candidates.Remove(fileName);
-                continue;
-            }
+            if (referenced.Contains(fileName)) continue;
             var ext = Path.GetExtension(file);
             var key = Path.GetFileNameWithoutExtension(file);
-            // Only unreferenced files named as a bare 32-hex-digit GUID with a .lfvo or .staging
-            // extension are deleted. Any other unreferenced file is only audited as unexpected.
+            // A staging file for a referenced key whose encrypted object is missing may be the
+            // only remaining copy of that object. It is kept in place and audited instead of
+            // deleted; the key is still reported as missing below.
+            if (ext.Equals(".staging", StringComparison.OrdinalIgnoreCase) && candidates.Contains(key + ".lfvo"))
+            {
+                audit.Write("VaultRecovery", "ReferencedObjectStagingRetained", key);
+                continue;
+            }
+            // Apart from the case above, only unreferenced files named as a bare 32-hex-digit GUID
+            // with a .lfvo or .staging extension are deleted. Any other unreferenced file is only
+            // audited as unexpected.
             if ((ext.Equals(".lfvo", StringComparison.OrdinalIgnoreCase) || ext.Equals(".staging", StringComparison.OrdinalIgnoreCase))
                 && Guid.TryParseExact(key, "N", out _))
             {
